Scripts parsed from a reader are always compiled under the fixed source name "<dynamic>", even when the reader is reading a script file. Compile errors and runtime diagnostics therefore cannot say which file they came from. When the reader is backed by a named file, that file's name should be the source name. In-memory text should keep "<dynamic>".

Today both `Parse` overloads end up in `ExpressionTree.Create`. It wraps the text in a `StringBuffer` with the hard-coded source name "<dynamic>" and passes that to `Exe.Compile`. The `TextReader` overload reads the text with `ReadToEnd` and then drops everything it knew about where the text came from. That is the weak spot. A host that opens a script file with a `StreamReader` and hands it to `Parse` gets a code frame that claims to be "<dynamic>". Whatever the compiler or runtime reports about positions in that code names no file. The source name passed to `StringBuffer` is the only place the file's identity could go, so it is the natural hook.

I don't want to change the signature of either `Parse` override, because they implement the base language contract. Nothing should change for the string overload either, since it is what callers such as the engine tests use. So I keep the two-argument `Create` as a thin wrapper that passes a named default. I add a second `Create` that takes the source name explicitly. The "<dynamic>" literal moves into one constant inside `ExpressionTree`, so both paths share it. The enclosing class can reach that constant even though the nested class is private.

The name is taken from the reader itself. If it is a `StreamReader` whose `BaseStream` is a `FileStream`, I use `FileStream.Name`. Every other reader falls back to the default: `StringReader`, a stream reader over memory, or anything else. The name is looked up before `ReadToEnd`. Reading does not close the stream, but taking the name first keeps the order obvious. If `BaseStream` is null, for example on a disposed reader, the `as` cast gives null and the default is used. The same happens if the file stream reports an empty name. I pass the name through as the stream reports it, which is the absolute path. Shortening it to a bare file name would throw away information a diagnostic may want.

Two examples. Text "return 1" parsed through a `StringReader` compiles under "<dynamic>" today and still does afterwards. The same text read through `new StreamReader("scripts/init.ms")` compiles under "<dynamic>" today. Afterwards it compiles under the absolute path of "scripts/init.ms", which is the name the `FileStream` reports. Execution, parameter merging and result handling are untouched, because only the compile-time source name differs.

The XML comment on the reader overload says it compiles "the same way as the string overload". That stays true for the text, but it needs a sentence about the source name. The comment in `Create` that mentions "<dynamic>" must now speak of the given source name. A test should parse the same script through a `StringReader` and through a `StreamReader` on a temporary file. It should check that a compile error in the second case mentions the file's name and that the first still reports "<dynamic>". How the compiler surfaces the source name probably still has to be checked when writing that assertion.

@@ -28,15 +28,34 @@
 
         /// <summary>
         /// Reads the reader to its end and compiles the whole text at once, the same way as the
-        /// string overload.
+        /// string overload. When the reader reads from a named file, that name becomes the source
+        /// name of the compiled code instead of the default source name.
         /// </summary>
         public override InternalExpressionTree Parse(IScriptEngineSanboxService sanboxedService, System.IO.TextReader scriptReader)
         {
+            var sourceName = GetSourceName(scriptReader);
             var scriptText = scriptReader.ReadToEnd();
 
-            var tree = ExpressionTree.Create(this, scriptText);
+            var tree = ExpressionTree.Create(this, scriptText, sourceName);
 
             return tree;
+        }
+
+        /// <summary>
+        /// Returns the name of the file behind a StreamReader, or the default source name for any
+        /// other reader or for a file stream without a name.
+        /// </summary>
+        private static string GetSourceName(System.IO.TextReader scriptReader)
+        {
+            var streamReader = scriptReader as System.IO.StreamReader;
+            if (streamReader == null)
+                return ExpressionTree.DefaultSourceName;
+
+            var fileStream = streamReader.BaseStream as System.IO.FileStream;
+            if (fileStream == null || string.IsNullOrEmpty(fileStream.Name))
+                return ExpressionTree.DefaultSourceName;
+
+            return fileStream.Name;
         }
 
         public override InternalExpressionTree Parse(IScriptEngineSanboxService sanboxedService, string scriptText)
@@ -137,11 +156,18 @@
                 this.compiled = compiled;
             }
 
+            internal const string DefaultSourceName = "<dynamic>";
+
             public static InternalExpressionTree Create(MScriptLanguage mScriptLanguage, string scriptText)
             {
-                // The script text is wrapped with the source name "<dynamic>" and compiled once,
+                return Create(mScriptLanguage, scriptText, DefaultSourceName);
+            }
+
+            public static InternalExpressionTree Create(MScriptLanguage mScriptLanguage, string scriptText, string sourceName)
+            {
+                // The script text is wrapped with the given source name and compiled once,
                 // and the resulting code frame is reused by every context this tree creates.
-                var stringBuffer = new StringBuffer(scriptText, "<dynamic>");
+                var stringBuffer = new StringBuffer(scriptText, sourceName);
                 var codeFrame = Exe.Compile(stringBuffer);
                 var tree = new ExpressionTree(mScriptLanguage, codeFrame);
                 return tree;
